The accounting export can only be asked about one application name at a time, so a screen that wants to offer the accounting packages a site is set up for has to hard-code names. Asking whether a name is installed does not help, because an unconfigured name is reported as installed. Add a public AccountingExport.GetConfiguredApplications() that returns, in file order, each application name in GLAppConfig.xml whose export module can actually be used, and an empty list when the file is absent. Listing must not start any module. Existing export and install checks must behave as they do now.

GLAppConfig.xml is the one place that says which accounting applications a site can export to, and today that knowledge is only reachable one name at a time. GetObject takes an application name, loads the file, looks up the Module node under that name and resolves its text to a type. Nothing goes the other way, from the file to the names. A caller has to know the name already, and callers in the client do: they pass GLInterfaceType values turned into strings.

Probing names through the existing methods is not a substitute. The tests pin that IsApplicationInstalled answers true for the name Missing while ExportGeneralLedger answers false for it. So the install check cannot separate a configured package from an unknown one, and the export method can only be probed by really exporting. I don't want to change either answer, since callers rely on them; the gap calls for a separate question with its own method.

The obvious shortcut is to walk the elements under Export and call GetObject for each. I reject it because GetObject creates the module by reflection, so merely filling a list would run the constructor of every configured plug-in, and one that throws would spoil the whole list. The listing should stop at the type. That means the work inside GetObject has to come apart into loading the file, resolving a name to a type, and creating the instance. LoadConfig and GetModuleType take the first two, and GetObject keeps the third.

Keeping the split on those seams also means the listing and the export share one lookup. If the listing read the Module child of each element by itself, it could disagree with the export when a name occurs twice. With two TestLedger elements, the path /GeneralLedger/Export/TestLedger/Module picks the first Module found under either of them. By passing the name back through GetModuleType, the listing judges exactly the type that an export would get, and the check against names already collected keeps TestLedger from appearing twice.

Resolving is not enough to call an entry usable. The tests also expect an export to NotAnExporter to give false, so a type that does not implement IGeneralLedgerExport must stay out of the list. I also require that it is not abstract and has a public parameterless constructor, since reflection cannot create it by type alone otherwise. A struct without an explicit constructor would be left out by that last test, which I accept because a module is naturally a class. I keep these checks in the listing and out of GetObject, so the export path still treats an unsuitable type as it does now.

Take a file whose Export element holds TestLedger with a Module naming a working exporter, then NotAnExporter naming some unrelated class, then Broken naming a type that does not exist. Today the only way to use it is to ask for each name: Broken, for instance, resolves to null and GetObject returns null. GetConfiguredApplications visits all three, gets a type for the first two and null for Broken, rejects NotAnExporter on the interface check, and returns a list with the single name TestLedger. A GetObject call for any of the three goes through the same steps in the same order as before.

With no GLAppConfig.xml in the base directory, GetObject returns null today because the file does not exist. LoadConfig returns null in that case, GetObject passes that on, and the listing gives back an empty list, so a caller can loop over it without a null check. A file that is present but malformed still throws from Load, for the listing as for an export; hiding that would make a damaged file look like a site with no packages.

One XML detail needs care. The star in the path also matches elements with a namespace prefix, and feeding such a name into the lookup path would throw, as no prefix is registered there. No export can reach such an element, so the listing skips it. Comments and text never match the star.

The header comment describes GetObject as doing everything and every call as building an instance, which stops being true, so it has to be reworded. Tests should pin down file order, the absent file, a repeated name, an unresolvable type, a type without the interface, and that the constructor of a listed module does not run. The existing assertions on TestLedger, Missing and NotAnExporter should hold untouched.

@@ -1,11 +1,13 @@
 /*
  * Sends general ledger export and install checks to a plug-in module chosen by application name.
- * GetObject reads GLAppConfig.xml from the application base directory, takes the type name under
- * /GeneralLedger/Export/<name>/Module and creates it by reflection. The public methods forward to
- * that IGeneralLedgerExport instance. Each call reloads the file and builds a fresh instance, so
- * no state is shared between calls.
+ * LoadConfig reads GLAppConfig.xml from the application base directory, GetModuleType resolves the
+ * type name under /GeneralLedger/Export/<name>/Module and GetObject creates it by reflection. The
+ * export and install methods forward to that IGeneralLedgerExport instance, a fresh one per call.
+ * GetConfiguredApplications lists the usable names without creating any module. Each call reloads
+ * the file, so no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -48,7 +50,32 @@
             return exporter.IsApplicationInstalled(displaymessage, owner);
         }
 
-        private static IGeneralLedgerExport GetObject(String applicationname)
+        // Lists, in file order, the application names that have a usable export module.
+        public static IList<String> GetConfiguredApplications()
+        {
+            List<String> names = new List<String>();
+            XmlDocument appconfig = LoadConfig();
+
+            if (appconfig == null)
+                return names;
+
+            foreach (XmlNode application in appconfig.SelectNodes("/GeneralLedger/Export/*"))
+            {
+                // GetModuleType cannot look up a prefixed name, and a repeated name is listed once.
+                if (application.Prefix.Length > 0 || names.Contains(application.Name))
+                    continue;
+
+                Type type = GetModuleType(appconfig, application.Name);
+
+                if (type != null && typeof(IGeneralLedgerExport).IsAssignableFrom(type)
+                    && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                    names.Add(application.Name);
+            }
+
+            return names;
+        }
+
+        private static XmlDocument LoadConfig()
         {
             FileInfo ini = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GLAppConfig.xml"));
             if (!ini.Exists) return null;
@@ -57,6 +84,11 @@
             // A null resolver stops loading from fetching external resources the file references.
             appconfig.XmlResolver = null;
             appconfig.Load(ini.FullName);
+            return appconfig;
+        }
+
+        private static Type GetModuleType(XmlDocument appconfig, String applicationname)
+        {
 
             XmlNode appinfo = appconfig.SelectSingleNode("/GeneralLedger/Export/" + applicationname + "/Module");
 
@@ -64,7 +96,17 @@
                 return null;
 
             // Passing false makes an unresolvable name return null instead of throwing.
-            Type type = Type.GetType(appinfo.InnerText, false);
+            return Type.GetType(appinfo.InnerText, false);
+        }
+
+        private static IGeneralLedgerExport GetObject(String applicationname)
+        {
+            XmlDocument appconfig = LoadConfig();
+
+            if (appconfig == null)
+                return null;
+
+            Type type = GetModuleType(appconfig, applicationname);
 
             if (type == null)
                 return null;
